The shared uploader keeps network subscriptions for the whole app, but it has no memory of what was subscribed. If a page subscribes the same handler twice, for example by entering twice without leaving cleanly, the handler fires twice for every network change. One unsubscribe then leaves a stray copy behind. An action with no matching event is ignored without any sign. Subscribing the same handler to the same event again should do nothing. Callers should be able to ask whether a handler is subscribed. Set and unset should report whether anything changed. The bulk removal should reliably drop everything subscribed through this class.

Today SetNetworkEventHandler is a plain switch that maps an UploaderEventHandlerType value to one of six inherited events and does `+=` on it. UnsetNetworkEventHandler mirrors it with `-=`. Neither method keeps any record, and both return void. The `+=` on a multicast event appends a new entry every time, even when an equal delegate is already there. So the only protection against double subscription is the caller's own discipline.

That discipline is fragile here because the object is shared. Pages reach it through Instance, and the trimmed-video preview page subscribes six handlers and later unsubscribes the same six one by one. If that page runs its subscribe path twice before its unsubscribe path, the shared instance now holds two copies of each handler. Take `SetNetworkEventHandler(UploaderEventHandlerType.WLANCONNECTED, this.LANOrWLANConnected)` called twice. The WLAN-connected event invokes LANOrWLANConnected twice per notification. A single UnsetNetworkEventHandler with the same pair removes only one copy, so the page keeps receiving callbacks after it thinks it has detached. The page also stays alive, because the singleton's event still references it.

The second weakness is the comment in SetNetworkEventHandler, which says outright that an unmatched action is silently not subscribed. A caller has no way to find out that its subscription did nothing.

I want the class itself to remember, per event type, which handlers it has subscribed. I will keep a `Dictionary<UploaderEventHandlerType, List<EventHandler>>` as an instance field, which needs a `System.Collections.Generic` import. It has to be per instance rather than static, because the constructor's comment promises that an object made with new has its own subscriptions. The test session resets the singleton by setting `_instance` to null through reflection. With an instance field, that reset also gives a fresh, empty record, so tests stay isolated with no further work.

Delegate equality makes the lookup work. A page writes `this.LANOrWLANConnected` at both the subscribe and the unsubscribe site, and each time that creates a new delegate object. Delegate.Equals compares target and method, though, so List.Contains and List.Remove find the earlier entry. This is the same equality the event's own `-=` relies on today, so the record and the event agree on what counts as the same handler.

SetNetworkEventHandler will first ask whether the pair is already recorded, and return false without touching the event if it is. Otherwise it runs the existing switch. A new default branch returns false for an action with no case, before anything is recorded. After a real `+=` it records the handler and returns true. In the double-call example, the first call returns true and subscribes, and the second returns false and changes nothing. The handler then fires once per WLAN-connected notification, and one unsubscribe removes it completely.

UnsetNetworkEventHandler still runs its `-=` switch unconditionally, and that is deliberate. I considered skipping the `-=` when the pair is not in the record. That would change what callers get today: a handler added to the inherited event some other way, for instance from inside the base class or a subclass, can currently be removed through this method and would no longer be. So only the return value is new. It says whether the pair was recorded and has now been dropped from the record, and the removal from the event itself happens exactly as before. Removing a handler that is not on an event is already a no-op, so the extra unconditional `-=` costs nothing.

Changing both methods from void to bool is source compatible with every existing call site. The page code calls them as statements and ignores the results, so it compiles and behaves exactly as today. The other name the app uses on the instance, NetworkConnectionStatusEventHandler, lives in the base class and is untouched. I also add a public IsNetworkEventHandlerSet query, and SetNetworkEventHandler uses it for its duplicate check, so the check has a single definition.

UnsetNetworkEventHandlers currently just calls the inherited UnsetEventHandler, and its comment says the inherited method alone decides what gets cleared. Once the class keeps a record, that is no longer enough. If the inherited method does not clear all six events, recorded handlers survive. If it does clear them, the record goes stale, and later Set calls would wrongly report the handler as already subscribed and refuse to subscribe it. So the bulk method will first walk the record and unset every pair through UnsetNetworkEventHandler, then clear the dictionary, and finally still call UnsetEventHandler, so whatever the base class did before still happens, in the same last position. I iterate over a ToArray copy of each list, because UnsetNetworkEventHandler removes from that list while the loop runs. Removing from a list value does not modify the dictionary, so enumerating the dictionary itself is safe. The comment on that method has to be rewritten, because its claim stops being true.

One remaining edge case: if the base class calls UnsetEventHandler on its own, outside this method, the record would go stale in the way just described. As far as I can tell that method is only reached through UnsetNetworkEventHandlers, but it still has to be checked. I am not adding locking. Subscriptions come from page code, probably on the UI thread, just as the existing `+=` and `-=` calls already are without synchronisation.

The comment inside SetNetworkEventHandler that calls the unmatched case silent becomes false, so I replace it with the new behaviour. I also give both methods summaries that describe their return values. The comment in UnsetNetworkEventHandler about passing the same action and handler stays true and stays as it is.

Tests should pin down several cases. Set on a fresh instance returns true, and the same pair a second time returns false, with the handler invoked once when the event is raised. Unset returns true once and then false. IsNetworkEventHandlerSet tracks both transitions. An action value outside the six cases, forced by casting an int, makes Set return false and leaves IsNetworkEventHandlerSet false. After UnsetNetworkEventHandlers, every query is false and a fresh Set returns true again. A separate test can confirm that resetting `_instance` by reflection yields an instance with an empty record.

@@ -5,6 +5,7 @@
  * event. A shared instance comes from Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GenericUploader.InterfaceDeclaration;
 using GenericUploader.InterfaceImplementation;
@@ -17,6 +18,13 @@
         /// Backing field for Instance; stays null until Instance is first read.
         /// </summary>
         private static YoutubeUploaderImpl _instance;
+
+        /// <summary>
+        /// Handlers subscribed through SetNetworkEventHandler, per event type. Keeps a handler from
+        /// being subscribed twice to the same event and lets the bulk removal find every one of them.
+        /// </summary>
+        private readonly Dictionary<UploaderEventHandlerType, List<EventHandler>> _networkHandlers =
+            new Dictionary<UploaderEventHandlerType, List<EventHandler>>();
 
         /// <summary>
         /// The constructor is public, so an object made with new is separate from the one Instance
@@ -41,10 +49,30 @@
             }
         }
 
-        public void SetNetworkEventHandler(UploaderEventHandlerType action, EventHandler handler)
+        /// <summary>
+        /// Tells whether handler is currently subscribed to the event for action through
+        /// SetNetworkEventHandler.
+        /// </summary>
+        public bool IsNetworkEventHandlerSet(UploaderEventHandlerType action, EventHandler handler)
         {
-            // An action value with no matching case falls through the switch, so the handler is
-            // silently not subscribed.
+            List<EventHandler> handlers;
+            return _networkHandlers.TryGetValue(action, out handlers) && handlers.Contains(handler);
+        }
+
+        /// <summary>
+        /// Subscribes handler to the event that matches action. Returns true when the handler was
+        /// subscribed, false when it was already subscribed to that event or when action has no
+        /// matching event; in both of those cases nothing changes.
+        /// </summary>
+        public bool SetNetworkEventHandler(UploaderEventHandlerType action, EventHandler handler)
+        {
+            if (IsNetworkEventHandlerSet(action, handler))
+            {
+                return false;
+            }
+
+            // An action value with no matching case subscribes nothing and is reported by
+            // returning false.
             switch (action)
             {
                 case UploaderEventHandlerType.WLANCONNECTED:
@@ -65,9 +93,25 @@
                 case UploaderEventHandlerType.ROAMINGSTOPPED:
                     RoamingStoppedEventHandler += handler;
                     break;
+                default:
+                    return false;
             }
+
+            List<EventHandler> handlers;
+            if (!_networkHandlers.TryGetValue(action, out handlers))
+            {
+                handlers = new List<EventHandler>();
+                _networkHandlers[action] = handlers;
+            }
+            handlers.Add(handler);
+            return true;
         }
-        public void UnsetNetworkEventHandler(UploaderEventHandlerType action, EventHandler handler)
+
+        /// <summary>
+        /// Unsubscribes handler from the event that matches action. Returns true when the handler
+        /// had been subscribed through SetNetworkEventHandler and is no longer recorded, false otherwise.
+        /// </summary>
+        public bool UnsetNetworkEventHandler(UploaderEventHandlerType action, EventHandler handler)
         {
             // Mirrors the cases in SetNetworkEventHandler. To undo a subscription, pass the same
             // action and handler that were used to add it.
@@ -93,14 +137,27 @@
                     break;
             }
 
+            // The removal above runs even for a handler that is not recorded, so a handler
+            // subscribed some other way is still taken off; only the record decides the result.
+            List<EventHandler> handlers;
+            return _networkHandlers.TryGetValue(action, out handlers) && handlers.Remove(handler);
         }
 
         /// <summary>
-        /// Bulk counterpart to the per-event removal above. Which handlers it clears is decided
-        /// entirely by the inherited UnsetEventHandler.
+        /// Bulk counterpart to the per-event removal above. Every handler subscribed through
+        /// SetNetworkEventHandler is unsubscribed and forgotten, then the inherited
+        /// UnsetEventHandler runs as before.
         /// </summary>
         public void UnsetNetworkEventHandlers()
         {
+            foreach (KeyValuePair<UploaderEventHandlerType, List<EventHandler>> pair in _networkHandlers)
+            {
+                foreach (EventHandler handler in pair.Value.ToArray())
+                {
+                    UnsetNetworkEventHandler(pair.Key, handler);
+                }
+            }
+            _networkHandlers.Clear();
             UnsetEventHandler();
         }
     }
